The lines list can keep offering a call that is no longer there to take. When a listed call is reassigned to another agency, its row stays on the line as if nothing happened, and later messages about it do not clear it either. Similarly, clicking an incoming-call alert takes whatever call now occupies that line, even if the caller has changed since the alert appeared.

A call that moves to another agency should leave the list, without disturbing a different caller on the same line number. An alert click should only take the call it announced, and otherwise do nothing.

Both symptoms come from one weakness: the form does not notice that a call has left a line. UpdateCall rejects a call whose LocationUID is set, non-empty and different from the user's default agency, and it does so with a bare return. That is right for a call that was never shown here. It is wrong for one that is already in the list, because the message saying the call now belongs elsewhere is the very message that should remove it.

The way in is easy to see, since a null or empty location counts as open to everyone. Suppose the user's default agency is A and a message arrives for line 3, number 555-0142, with no location. It passes the check and is listed. A second message for the same line and number then carries agency B. Under the present condition all three parts are true, so the method returns and the row stays. Any further message about that call with agency B, including one saying it has ended, meets the same return. The row lingers until an accepted message for line 3 replaces it.

With the new branch, that second message still goes no further towards the transfer prompt or AddActiveCall, but the form first looks for a listed entry that is the same call and removes it. The row for line 3 goes as soon as the move is announced. Because each change to Calls rebinds the repeater and toggles the empty-screen panel, no separate refresh is needed.

The alert has the mirror-image problem. It stores the CallData as its tag, but the click handler reduces that to a LineNumber, and FindLineAndTakeCall runs TakeCall on any row with that number. Say an alert announces 555-0142 on line 3, that caller hangs up, and 555-0177 comes in on line 3 while the first alert is still up. Clicking the first alert today takes 555-0177, although its text names the other number. With the new comparison the row for 555-0177 does not match the tag, so nothing is taken; its own alert still works.

The simplest fix for the agency case would be to call RemoveActiveCall, which works by line number, before returning. I decide against it. I have no guarantee that line numbers are unique across agencies, and if two agencies both have a line 3, every message for agency B's line would wipe agency A's caller from the list. That would trade a stale row for a missing live one, which is worse. Normal replacement through AddActiveCall keeps its line-number rule, because there the incoming call really is going onto this list.

So I need a notion of the same call that is narrower than the line. The line number together with FormattedPhoneNumber is what the form already uses to describe a call: the number is in the alert caption. I leave CallerName out, because a name may well be filled in or corrected while the phone rings, and that should not make an alert go dead. Comparing object references would be too strict, as a later message about the same call may carry a fresh CallData. One small static comparison serves both the removal and the alert click, so the two cannot drift apart.

There are limits to this identity. Two callers with withheld numbers on the same line probably format to the same text and so count as one call; for alerts that is no worse than today, when the line alone decides. In the other direction, a number that arrives only after the first ring makes the earlier alert stop matching. While the call is still untaken, the updated message raises an alert of its own, so the user has a working one to click.

The removal takes the same _lockCalls lock as the other methods that touch Calls, so it cannot interleave with an add on another thread. If no entry matches, which is the ordinary case for another agency's traffic, Calls is not touched and nothing is redrawn. UpdateCall keeps its signature, which matters because the main form subscribes it to UpdateManager.UpdateCall. FindLineAndTakeCall does change its parameter, but it is private and its caller is the alert click handler.

Four comments have to move with the behaviour: the file summary, which says other agencies' calls are simply dropped, the note above the agency check, the alert summary, which says the tag lets a click find its line, and the FindLineAndTakeCall summary, which says TakeCall runs on every item showing that line number. I leave the alert itself on screen when its call goes away. Closing it early would be a nicety, but what does harm is the click reaching the wrong caller.

A test should list a call with no location, send the same line and number with a foreign agency, and expect Calls to be empty. A companion test should send a foreign call on the same line with a different number and expect the original entry to remain. For alerts, the case to pin is a row whose line matches the tag but whose number does not, where TakeCall must not run, next to one where both match and it does.

@@ -2,8 +2,9 @@
  * Keeps a live list of inbound phone lines in a repeater control, fed by Message objects whose
  * Detail is a CallData. The constructor binds the repeater to Calls and then seeds it from the
  * switchboard's current calls through UpdateCall, the same path any later message takes.
- * UpdateCall drops calls for other agencies, answers a pending transfer to this user, then hands
- * the call to AddActiveCall, which replaces any entry on the same line number. Each change to
+ * UpdateCall turns away calls for other agencies, clearing the entry of one that was listed here
+ * before, answers a pending transfer to this user, then hands the call to AddActiveCall, which
+ * replaces any entry on the same line number. Each change to
  * Calls rebinds the repeater and toggles the empty-screen panel through Methods.InvokeMethod
  * against the main form. Closing only hides the form, so the list keeps updating while it is out
  * of sight.
@@ -94,13 +95,18 @@
                 return;
 
             // A call whose LocationUID is set, non-empty and different from the user's default
-            // agency is dropped before transfer handling; a null or empty location counts as open
-            // to everyone.
+            // agency is turned away before transfer handling; a null or empty location counts as
+            // open to everyone.
             var callData = message.Detail as CallData;
 
             // Check the user/agency assignments
             if (callData.LocationUID.HasValue && callData.LocationUID != Guid.Empty && callData.LocationUID != SystemGlobals.User.DefaultAgencyUID)
+            {
+                // The call may have been listed here before it was given to the other agency, and
+                // no later message for it would get past this check to clear the entry.
+                this.RemoveDepartedCall(callData);
                 return;
+            }
 
             // The prompt appears only for an unmanaged transfer addressed to this user. Yes keeps
             // the user and opens a note, No clears the user, and either way TransferManaged
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// The CallData is stored as the alert's tag so a click can find its line again.
+        /// The CallData is stored as the alert's tag so a click can find the same call again, and
+        /// not just whatever call is on its line by then.
         /// </summary>
         private void ShowToastNotification(CallData callData)
         {
@@ -170,6 +177,31 @@
                 this.Calls.Remove(existingCall);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes the entry of a call that now belongs to another agency. A different caller on
+        /// the same line number is left alone, since agencies may number their lines alike.
+        /// </summary>
+        private void RemoveDepartedCall(CallData value)
+        {
+            lock (this._lockCalls)
+            {
+                var departedCall = this.Calls.FirstOrDefault(c => IsSameCall(c, value));
+
+                if (departedCall != null)
+                    this.Calls.Remove(departedCall);
+            }
+        }
+
+        /// <summary>
+        /// A line is reused by one caller after another, so the line number alone does not
+        /// identify a call. The caller name is left out because it may change during a call.
+        /// </summary>
+        private static bool IsSameCall(CallData first, CallData second)
+        {
+            return first.LineNumber == second.LineNumber &&
+                first.FormattedPhoneNumber == second.FormattedPhoneNumber;
         }
 
         private void AddActiveCall(CallData value)
@@ -253,12 +285,13 @@
         }
 
         /// <summary>
-        /// TakeCall runs on every repeater item showing that line number, not just the first.
-        /// </summary>
-        private void FindLineAndTakeCall(int lineNumber)
+        /// TakeCall runs on every repeater item showing that call, not just the first. Nothing is
+        /// taken when the line is empty or has gone to another caller.
+        /// </summary>
+        private void FindLineAndTakeCall(CallData callData)
         {
             var items = this.callCenterLinesDataRepeaterContainer.Items.Cast<CallCenterLineDataRepeaterItem>()
-                .Where(item => item.CallData.LineNumber == lineNumber);
+                .Where(item => IsSameCall(item.CallData, callData));
 
             foreach (var item in items)
                 item.TakeCall();
@@ -272,8 +305,9 @@
         {
             e.AlertForm.Close();
 
-            // The tag is the CallData set in ShowToastNotification.
-            FindLineAndTakeCall((e.Info.Tag as CallData).LineNumber);
+            // The tag is the CallData set in ShowToastNotification; its line may have moved on to
+            // another caller while the alert was showing.
+            FindLineAndTakeCall(e.Info.Tag as CallData);
         }
 
         private void alertControl1_BeforeFormShow(object sender, AlertFormEventArgs e)
